The Realm record tests can only write a record once. Nothing covers a schedule that is already stored and is then saved again under the same id, for instance after it becomes all-day or is deleted. Cover that case, so that a changed flag, title or deletion date lost on the second save shows up as a failing test. Existing cases must keep working as they are.

Store opens a Realm on the test's own path, begins a write, calls realm.Add(record) and commits. That call uses Realm's default, which is to create a new object and refuse one whose primary key is already taken. So the helper supports exactly one write per id. A test that wants to save a schedule, change it and save it again cannot be expressed with it, although a client that edits or deletes entries probably does this all the time.

Realm's Add already takes a second argument that says whether an existing object with that key should be overwritten, so I let Store pass it through as an optional parameter that is false by default. Every call that hands over only a record keeps its meaning, including the refusal of an accidental duplicate id. Always overwriting would be shorter, but it would hide such a mistake in a test. Fetching the live object and setting its properties inside a transaction would also work, but then the test would exercise property setters on a managed object instead of a full record being written over another.

The new case stores schedule 42 as a timed entry titled "Dinner", then stores a second record with the same id whose title is "Family dinner", whose IsAllDay is true and whose ClientDeletedAt is 10:00 on 3 December 2026 at +09:00. With the present helper the second Store throws Realm's duplicate primary key exception and the test never reaches a read. With update set to true the second write lands on the same object, and reading 42 back should give the new title, a true flag and that same deletion time.

The values are chosen so that each one can fail. False is what a bool holds when nobody sets it, so only a true flag proves that the value travels through the record and ToData. The deletion date goes from unset to set, which shows that a field that was empty at the first write is filled by the second. The start and creation dates are the same in both records, and I check them too, so that a rewrite that damages untouched fields is caught as well.

One detail shapes the test: once Realm has added an object, that object is managed and bound to the instance Store disposes on return. Changing the first record and passing it in again would therefore fail. A small local function builds a fresh unmanaged schedule each time, and only the second one gets the three changes. It also keeps the two records identical elsewhere, so the differences under test stand out. The conversion of the schedule's deletion date is probably the same as for a task, since both records use the same helper for it; the equality check on the result will confirm that.

@@ -31,13 +31,14 @@
             if (File.Exists(_path)) File.Delete(_path);
         }
 
-        private void Store(RealmObject record)
+        private void Store(RealmObject record, bool update = false)
         {
             // The instance and the transaction are disposed when Store returns. Commit must run
             // before that, or the write is rolled back and Load finds nothing.
             using var realm = Realm.GetInstance(new RealmConfiguration(_path));
             using var transaction = realm.BeginWrite();
-            realm.Add(record);
+            // Realm refuses a primary key that is already stored unless update is true.
+            realm.Add(record, update);
             transaction.Commit();
         }
 
@@ -88,6 +89,44 @@
         }
 
         [Fact]
+        public void Schedule_stored_again_under_its_id_takes_the_new_values()
+        {
+            var startsAt = new UserDateTime(2026, 12, 24, 18, 30);
+            var createdAt = new JstClientDateTime(new DateTimeOffset(2026, 12, 1, 9, 0, 0, TimeSpan.FromHours(9)));
+            var deletedAt = new JstClientDateTime(new DateTimeOffset(2026, 12, 3, 10, 0, 0, TimeSpan.FromHours(9)));
+            // A stored record is bound to the instance that Store disposes, so each write needs
+            // an object of its own.
+            ScheduleRealmObjectV1 NewSchedule() => new ScheduleRealmObjectV1
+            {
+                ScheduleId = 42,
+                CalendarId = 7,
+                CreatorUserId = 3,
+                Title = "Dinner",
+                StartsAt = startsAt.UserDateTimeToDateTimeOffset(),
+                EndsAt = new UserDateTime(2026, 12, 25, 1, 0).UserDateTimeToDateTimeOffset(),
+                AttachmentFileSetId = 99,
+                ClientCreatedAt = createdAt.JstClientDateTimeToDateTimeOffset(),
+                ClientUpdatedAt = createdAt.JstClientDateTimeToDateTimeOffset(),
+                SynchronizationState = (int)SynchronizationState.NotAdded,
+            };
+            Store(NewSchedule());
+
+            var changed = NewSchedule();
+            changed.Title = "Family dinner";
+            changed.IsAllDay = true;
+            changed.ClientDeletedAt = deletedAt.JstClientDateTimeToDateTimeOffset();
+            Store(changed, update: true);
+
+            var data = Load<ScheduleRealmObjectV1>(42).ToData();
+
+            Assert.Equal("Family dinner", data.Title);
+            Assert.True(data.IsAllDay);
+            Assert.Equal(deletedAt, data.ClientDeletedAt);
+            Assert.Equal(startsAt, data.StartsAt);
+            Assert.Equal(createdAt, data.ClientCreatedAt);
+        }
+
+        [Fact]
         public void Task_without_dates_keeps_its_hierarchy_and_deletion()
         {
             var deletedAt = new JstClientDateTime(new DateTimeOffset(2026, 12, 2, 8, 0, 0, TimeSpan.FromHours(9)));
